When no in-app purchase agent is available on non-Android platforms, such as in the editor, test builds or a store outage, the real-money store shows fallback prices. These prices are hard-coded literals spread across a dozen branches of the price lookup. Changing one, for example to preview a new tier, means editing code in several places.

The fallback labels for the Command packs, Dogtags packs, the specialist unlock and the CPx2 and XPx2 doublers should be adjustable per component in the inspector. Their defaults must match today's values, and Android and agent-backed prices must not change.

FindAppStorePrice resolves one price label per entry from the entry's name. When it finds an IAPAgent on the "StoreKitManager" object, it asks the agent for a product string. Without an agent, Android gets String.Empty, and every other platform gets a literal written straight into the branch. The specialist unlock has "0.99". The five Command cases have "0.99", "1.99", "2.99", "4.99" and "22.99". The four Dogtags cases have "1.99", "3.99", "5.99" and "9.99". CPx2 and XPx2 each have "0.99". These literals are the only source of the fallback text, so any change to them needs a code change, and nothing else in the class exposes them.

The need comes from how the fallback is used. It is what people see when no agent is present: in the editor, in builds without the store plugin, or when the agent object is missing from the scene. Those are the moments when someone wants to check how a different price looks in the two-column rows, and today they cannot do it without recompiling.

I want public fields on the component that hold these labels, with initializers equal to the current literals. The packs are indexed by the trailing digit, so arrays fit. commandFallbackPrices holds five entries and dogtagsFallbackPrices holds four, where entry i belongs to digit i + 1. The three single-product entries get plain string fields: unlockFallbackPrice, cpx2FallbackPrice and xpx2FallbackPrice. listItem is already a public array edited in the inspector, so more public serialized fields follow the component's own pattern rather than adding a settings asset or a lookup by name.

One alternative the code suggests is to collapse the switches into a single table keyed by product id. I do not take it. The agent keys ("cp100", "medal7" and so on) sit next to the fallbacks in the same switch cases. Restructuring them would touch the product ids, which belong to the store, and this option has no reason to go near them. So I keep every case, every key and the Android branch exactly as they are, and only replace the final else in each branch.

Because the inspector can shrink or empty an array, indexing it directly would risk an IndexOutOfRangeException in the middle of populating the list. I add a small private helper, FallbackPrice(prices, number, defaultPrice). It returns prices[number - 1] when the array exists, number is between 1 and its length, and the element is not null. Otherwise it returns the default passed in. Each call site passes its old literal as that default, so a trimmed array quietly falls back to today's label and never throws.

The digit passed to the helper is the same number already parsed from the last character of the name, and it always equals the case label. That keeps the mapping between digit and array slot obvious. A Dogtags digit 5 still matches no case and keeps the initial "0.99", as the existing comment says. I do not extend the arrays to cover it, because that would mean a new product key.

An empty string stored in one of the fields is a legitimate setting. It blanks that label the same way Android does without an agent, so the helper does not treat it as missing. Only null falls back to the default, and Unity probably never serializes a string element as null anyway.

Existing scenes and prefabs that already carry this component probably have no serialized data for the new fields. Unity then leaves the field initializers in place, so those objects show exactly the labels they show now until someone edits the values. The caller passes the entry name, a material loaded from "RealMoneyMaterials/Store" plus that name, and the list length. Apart from ClearList, it calls nothing else on this class, so nothing outside the class has to change.

The doc comment on FindAppStorePrice says other platforms get "a fixed fallback". That stops being accurate, so it has to say that the fallback comes from the inspector-editable fields and that their defaults are the old values. The initial "0.99" for names that match no case stays a plain local, because it is not a product price and has no field of its own.

Two examples. A "Command3" entry with no agent on a desktop platform returns "2.99" today, taken from the literal in case 3. With the new lines and untouched fields, FallbackPrice(commandFallbackPrices, 3, "2.99") reads index 2 of the default array and returns "2.99" again. If a designer sets that element to "3.49", the label becomes "3.49". A "Dogtags4" entry today returns "9.99". If someone shortens dogtagsFallbackPrices to three elements, digit 4 is out of range and the helper returns the default "9.99" rather than throwing. On Android without an agent, both entries still return String.Empty, because that branch comes before the fallback.

A test should pin down several things. With default fields, every name returns the same string as today across the Unlock, Command 1 to 5, Dogtags 1 to 4, CPx2 and XPx2 branches. An edited element shows up for its own digit only. Out-of-range digits and a null array fall back to the per-case default. The Android-without-agent path stays empty no matter what the fields hold. Agent-backed results are untouched because those lines are not rewritten.

Nothing else in AddNewItem changes. The price still goes into the "NameDG" label, and the amount, purchased marker and row layout are computed exactly as before.

@@ -21,6 +21,23 @@
 
     public UIListItemContainer[] listItem;
 
+    /// <summary>
+    /// Price labels shown for "Command" entries when no IAPAgent is present on platforms other
+    /// than Android. Entry i belongs to the name ending in digit i + 1; editable in the inspector.
+    /// </summary>
+    public string[] commandFallbackPrices = new string[] { "0.99", "1.99", "2.99", "4.99", "22.99" };
+
+    /// <summary>
+    /// Price labels shown for "Dogtags" entries when no IAPAgent is present on platforms other
+    /// than Android. Entry i belongs to the name ending in digit i + 1; editable in the inspector.
+    /// </summary>
+    public string[] dogtagsFallbackPrices = new string[] { "1.99", "3.99", "5.99", "9.99" };
+
+    // Fallback price labels for the single-product entries, used under the same conditions.
+    public string unlockFallbackPrice = "0.99";
+    public string cpx2FallbackPrice = "0.99";
+    public string xpx2FallbackPrice = "0.99";
+
     public void ClearList(UIScrollList list)
     {
         counter = 0;
@@ -80,10 +97,24 @@
     }
 
     /// <summary>
+    /// Returns the configured fallback label for a pack digit, or defaultPrice when the array is
+    /// missing, too short for that digit, or holds null at that position.
+    /// </summary>
+    private string FallbackPrice(string[] prices, int number, string defaultPrice)
+    {
+        if (prices == null || number < 1 || number > prices.Length || prices[number - 1] == null)
+        {
+            return defaultPrice;
+        }
+        return prices[number - 1];
+    }
+
+    /// <summary>
     /// Resolves the price label for an entry. With an IAPAgent present, it returns that agent's
     /// string for a product key chosen from the name. Without one, Android gets an empty label and
-    /// other platforms get a fixed fallback. A name matching no case keeps the initial "0.99" on
-    /// every platform.
+    /// other platforms get the fallback from the inspector-editable price fields, whose defaults
+    /// are the former fixed labels. A name matching no case keeps the initial "0.99" on every
+    /// platform.
     /// </summary>
     private string FindAppStorePrice(string inputName)
     {
@@ -109,7 +140,7 @@
                 }
                 else
                 {
-                    priceText = "0.99";
+                    priceText = unlockFallbackPrice;
                 }
             }
         }
@@ -127,27 +158,27 @@
                     case 1:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("cp100"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "0.99"; }
+                        else { priceText = FallbackPrice(commandFallbackPrices, number, "0.99"); }
                         break;
                     case 2:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("cp250"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "1.99"; }
+                        else { priceText = FallbackPrice(commandFallbackPrices, number, "1.99"); }
                         break;
                     case 3:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("cp500"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "2.99"; }
+                        else { priceText = FallbackPrice(commandFallbackPrices, number, "2.99"); }
                         break;
                     case 4:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("cp1000"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "4.99"; }
+                        else { priceText = FallbackPrice(commandFallbackPrices, number, "4.99"); }
                         break;
                     case 5:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("cp5000"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "22.99"; }
+                        else { priceText = FallbackPrice(commandFallbackPrices, number, "22.99"); }
                         break;
                 }
             }
@@ -160,22 +191,22 @@
                     case 1:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("medal7"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "1.99"; }
+                        else { priceText = FallbackPrice(dogtagsFallbackPrices, number, "1.99"); }
                         break;
                     case 2:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("medal15"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "3.99"; }
+                        else { priceText = FallbackPrice(dogtagsFallbackPrices, number, "3.99"); }
                         break;
                     case 3:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("medal24"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "5.99"; }
+                        else { priceText = FallbackPrice(dogtagsFallbackPrices, number, "5.99"); }
                         break;
                     case 4:
                         if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("medal50"); }
                         else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                        else { priceText = "9.99"; }
+                        else { priceText = FallbackPrice(dogtagsFallbackPrices, number, "9.99"); }
                         break;
                 }
             }
@@ -184,13 +215,13 @@
             {
                 if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("cpx2"); }
                 else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                else { priceText = "0.99"; }
+                else { priceText = cpx2FallbackPrice; }
             }
             else if (inputName.Contains("XPx2"))
             {
                 if (ag != null) { priceText = ag.GetProductPriceInRealCurrency("xpx2"); }
                 else if (Application.platform == RuntimePlatform.Android) { priceText = String.Empty; }
-                else { priceText = "0.99"; }
+                else { priceText = xpx2FallbackPrice; }
             }
         }
 
